Clearing a SimpleLoader does not reliably stop the download it is running. The request being waited for is never released, and destroying the loader object leaves it open too. If Clear is called from inside loadOK or loadProgress, the old download carries on against the emptied or refilled queue: it fails, or reports the next queue complete before anything has arrived. If an empty queue's loadAllComplete starts another download, a later Clear cannot stop that one. After Clear, the old download should report nothing more and hold no open request, and the loader should be safely reusable, even from its own callbacks.

Clear promises to stop a running download so that the loader can be reused, and the program relies on this: the resource check scene clears a loader, registers new callbacks, adds new urls and starts it again. So what matters is whether anything of the old run survives Clear. Reading the coroutine next to Clear, I find three ways in which something does.

The first is the open request. __Download creates a WWW in a local variable and yields on it, and it stores it in __wwwDatas only after the wait. While the wait lasts, the slot for that index is still null. Clear stops the coroutine and then looks for non-null entries in __wwwDatas, so it never meets the one request that is actually in flight. With a single url that is still downloading, Clear finds a null in slot 0 and leaves the WWW undisposed. Destroying the game object has the same gap, since Unity ends the coroutine but nobody disposes what it was waiting for.

The second is Clear called from inside a callback. At that moment the coroutine is the code that is executing, and StopCoroutine only prevents it from being resumed after its next yield. Control returns from loadOK into the loop body, which goes on using __releaseAfterLoad and the callback fields as if nothing had happened.

Take two urls added without release, and a loadOK that calls Clear at index 0. Today Clear has emptied the lists and nulled loadProgress by the time the callback returns, so the loop goes straight to __releaseAfterLoad[0] on an empty list and throws ArgumentOutOfRangeException. With the new check, the run remembers a __stopCount of 0, finds 1 after the callback, and leaves through yield break without touching the lists.

The quieter case is worse. Take a queue of one url whose loadOK clears the loader, adds a different url, sets a new loadAllComplete and calls StartDownload. Today the old loop continues with the new lists, and because its count is 1 it then ends. It sets __download to null, which throws away the handle of the download just started, and calls the new loadAllComplete with a null error. GetWWWData(0) is still null at that point, so a handler that reads its text fails. Under the new lines the old run ends right after loadOK returns, and the new loadAllComplete is called only when the new url is done.

The third is the empty queue. StartCoroutine runs the body up to its first yield before it returns, and with no urls there is no yield, so loadAllComplete is called inside StartDownload. If that handler starts the next download, the inner StartDownload stores its handle first, and then the outer one overwrites it with the coroutine that has already finished. A later Clear stops the finished one, while the live one resumes against emptied lists. I only store the handle when there were urls to wait for. The empty run still reports at the same moment as before; it merely leaves __download alone afterwards.

For the request in flight I considered writing the WWW into __wwwDatas before the yield, since Clear would then find it with no further field. But GetWWWData returns whatever is in the slot, so a caller that reads null today until a url is done would get an unfinished WWW instead. A separate __loading field keeps that meaning intact. It is set just before the wait and reset just after it, so a finished request is never disposed through it, and the error check that follows works on the local variable as before.

For the callback case, comparing __download with a remembered handle is tempting but awkward, because the coroutine body has no handle to itself, and the field may already hold a newer run or null. Checking whether the lists are empty fails as soon as the callback refills them. A counter that only ever rises tells both situations apart from a run that is still valid. The check has to follow loadOK and loadProgress separately: if loadOK clears and registers a new loadProgress, that handler must not receive the old url's data. After loadAllComplete nothing is left to protect, because the run ends there anyway.

Stopping now lives in one private method that Clear and OnDestroy share. It stops the coroutine before disposing the request, so that no coroutine is left waiting on a disposed object. In OnDestroy I deliberately do not call the whole of Clear: data that has already been reported may still be held by a caller, and disposing it on destruction would be a new surprise. Calling StartDownload a second time while a run is still going, without Clear, still gives two loops side by side; that is a separate question and I leave it alone.

One thing still has to be checked on the target platforms: disposing an unfinished WWW may briefly block in some Unity versions. Even so, an explicit stop is the right place to pay for that, since otherwise the transfer probably runs on for data that nobody will read.

Play mode tests with small local files can pin this down. Clear from loadOK and from loadProgress should produce no exception and no further callback. Clear followed by a new queue inside loadOK should give exactly one loadAllComplete, with the new data in slot 0. An empty queue whose loadAllComplete starts a second download, followed by Clear, should report nothing from that second one. A plain queue that nobody clears should still report loadOK, then loadProgress for each index, and loadAllComplete once at the end.

@@ -8,7 +8,8 @@
     /// Downloads a queue of urls one after another with WWW on its own game object. Each finished
     /// url reports loadOK and loadProgress with its index; the first error, or the end of the
     /// queue, reports loadAllComplete. Urls added with releaseAfterLoad drop their data once
-    /// reported; the others keep it for GetWWWData.
+    /// reported; the others keep it for GetWWWData. Once Clear is called, even from inside one of
+    /// the callbacks, the running download is over and reports nothing more.
     /// </summary>
     public class SimpleLoader : MonoBehaviour
     {
@@ -24,6 +25,11 @@
         private List<bool> __releaseAfterLoad = new List<bool>();
         private List<WWW> __wwwDatas = new List<WWW>();
         private Coroutine __download;
+        // The request being waited for. It enters __wwwDatas only once it has finished.
+        private WWW __loading;
+        // Raised whenever downloads are stopped, so that a run which is inside a callback at that
+        // moment can tell that it is over.
+        private int __stopCount;
 
         public static SimpleLoader CreateSimpleLoader()
         {
@@ -44,22 +50,28 @@
             return __wwwDatas[index];
         }
 
+        /// <summary>
+        /// Downloads the added urls in order. Without any url loadAllComplete is called before
+        /// this method returns.
+        /// </summary>
         public void StartDownload()
         {
-            __download = StartCoroutine(__Download());
+            bool hasUrls = __urls.Count > 0;
+            Coroutine download = StartCoroutine(__Download());
+            // Without urls the run is already over here, and its loadAllComplete may have started
+            // the next one, whose handle must not be overwritten.
+            if (hasUrls)
+                __download = download;
         }
 
         /// <summary>
         /// Stops a running download and forgets the urls, their data, the callbacks and the user
-        /// data, so the loader can be reused.
+        /// data, so the loader can be reused. The request in flight is released as well. May be
+        /// called from inside the callbacks, which can then set up and start the next download.
         /// </summary>
         public void Clear()
         {
-            if (__download != null)
-            {
-                StopCoroutine(__download);
-                __download = null;
-            }
+            __StopDownload();
             for (int i = 0; i < __wwwDatas.Count; i++)
             {
                 if (__wwwDatas[i] != null)
@@ -74,13 +86,38 @@
             userData = null;
         }
 
+        // Data that was already reported may still be in use elsewhere, so only the request in
+        // flight is released here.
+        private void OnDestroy()
+        {
+            __StopDownload();
+        }
+
+        private void __StopDownload()
+        {
+            __stopCount++;
+            if (__download != null)
+            {
+                StopCoroutine(__download);
+                __download = null;
+            }
+            if (__loading != null)
+            {
+                __loading.Dispose();
+                __loading = null;
+            }
+        }
+
         private IEnumerator __Download()
         {
+            int stopCount = __stopCount;
             int count = __urls.Count;
             for (int i = 0; i < count; i++)
             {
                 WWW www = new WWW(__urls[i]);
+                __loading = www;
                 yield return www;
+                __loading = null;
 
                 if (!string.IsNullOrEmpty(www.error))
                 {
@@ -95,14 +132,21 @@
                 __wwwDatas[i] = www;
                 if (loadOK != null)
                     loadOK(i, www, this);
+                // StopCoroutine does not interrupt a coroutine that is executing. If the callback
+                // stopped this run, the lists and callbacks now belong to the next one.
+                if (stopCount != __stopCount)
+                    yield break;
                 if (loadProgress != null)
                     loadProgress(i, www, this);
+                if (stopCount != __stopCount)
+                    yield break;
                 if (__releaseAfterLoad[i])
                 {
                     www.Dispose();
                     __wwwDatas[i] = null;
                 }
             }
+            // Reset before the report, because loadAllComplete may start the next download.
             __download = null;
             if (loadAllComplete != null)
                 loadAllComplete(this, null);
